These maintenance tests reach the launcher's Release type through raw reflection calls. The method names "Parse", "Latest" and "Current" are strings at each call site, the boolean result is cast inline, and the serial is pulled out of a field by name. The installed Game folder is also rebuilt with Path.Combine in four places. This makes the assertions harder to read than the behaviour they pin down.

The tests should read as plain calls with typed results, with one definition for each reflected member and for the Game path. While doing that, sharpen two checks: that the served notice carries serial 1, and that the update really installs the file that only serial 2 lists.

The file drives a launcher that it only knows by reflection. Release is a static Type fetched from Libera.Program. Every use of it except the serial read goes through Libera.Call(Release, instance, "Name", args...). Maintain calls Libera.Call(Release, null, "Latest", root). ParseRefusesChangedTextAndOlderSerials calls Libera.Call(Release, null, "Parse", ...) three times. CurrentHoldsUntilACheckedFileChanges calls "Parse" once and "Current" twice, and casts each Current result to bool inline. Maintain also reads the serial with Release.GetField("Serial").GetValue(Libera.Get("release")).ToString(). The behaviour under test is simple: parse a notice with a bound, ask whether a folder is current, read a serial. The assertions bury it under the reflection plumbing.

The cause is that there is no thin typed layer between the tests and Libera.Call. Each test spells out the member name and the null instance again. That has a practical cost beyond looks. A typo in "Parse" or "Current" shows up only as a failure at run time. Renaming a member of Release means finding every string. One static wrapper per member gives each string a single home, and gives each call site a real signature. Parse takes a string and a long. Current takes a release and a folder and returns bool. Latest takes a folder. Serial takes a release and returns the boxed field.

I keep the wrappers static, next to the static Release field. The field's initializer already reaches Libera from a static context, so calling Libera.Call from static members is the same kind of use. Serial returns object rather than a cast number. Maintain only ever calls ToString on it, so I don't have to commit to the field's exact numeric type. Parse keeps a long bound because every existing call passes 1L, 0L or 2L, which shows how the parameter is typed today.

I considered a generic helper such as a call-on-Release method taking a name and params. It would remove the Release and null arguments but keep the strings at the call sites, which is the part I want gone. Named wrappers are a few more lines, but they leave each test reading like a description of what the launcher does.

The Game folder is the second repeated idiom. The repair test builds Path.Combine(root, "Game", "Ashwatch.exe"). The update test builds Path.Combine(root, "Game", "Libera.xaml") and Path.Combine(root, "Game") for the uninstall check. The Current test builds Path.Combine(root, "Game") once more. A Game(params string[] parts) member turns these into Game("Ashwatch.exe"), Game("Libera.xaml") and Game(). It combines root and "Game" with the parts. It has to be an instance member because root is an instance field set in the constructor. The update test has a local named game for the publisher's temporary copy. That stays as it is. C# names are case-sensitive, so the local and the method do not clash.

Two multi-declarator lines also read poorly. One is string client = ..., good = File.ReadAllText(client), where the second variable depends on the first in the same statement. The other is string[] changed = ..., fetched = ..., which puts two unrelated queries on one long line. I split each into two declarations. Order is kept, so client is still computed before good reads it, and the fetched snapshot is still taken after Maintain(false) returns.

For the Parse test I want to sharpen rather than only restate. Today the first check is Assert.NotNull on the parsed release, which passes for any parsed object. The notice text contains "Libera1|1|" (the tamper check swaps that for "Libera1|9|"), and the same notice is refused with bound 2. So the parsed serial should be 1. Now I keep the release, still assert it is not null, and also assert that Serial(release).ToString() is "1". Take the served notice with bound 1L. Today the outcome is just "some non-null object". With the stronger check it is an object whose serial prints as "1". A Parse that returned a release with a wrong or default serial would now fail here. The two Assert.Throws<InvalidDataException> checks stay the same in substance, with Parse(...) in place of the reflective call. Libera.Call already surfaces the right exception type, since those checks work today, and the wrapper passes the same arguments through.

In the update test, the comment after Remove says the Game folder is gone "including Extra\Patch.txt, which only serial 2 lists". Nothing checks that the file was there to begin with. If the update skipped new files, the uninstall assertion would still pass. I add a check before ReadCatalog that Game("Extra", "Patch.txt") holds "added by serial 2", the text the test wrote into the publisher's input. Together with the existing Libera.xaml comparison, this pins down both a changed file and a newly listed one. The comment on Remove stays true.

In Maintain, the UseRelease and .release lines change only in spelling. UseRelease receives Latest(root), the same value the reflective call produced. The .release file still gets the serial of Libera.Get("release") as text. So the update test's Assert.Equal("2", ...) on .release sees the same content. The comment about the false last argument of Install is unaffected.

The Current test becomes Parse(Notice, 0L), game = Game(), then Assert.True(Current(release, game)). It appends "x" to Knight.png and ends with Assert.False(Current(release, game)). On a fresh install the first call returns true exactly as before. After the one-byte append it returns false, and the comment explaining that stays accurate.

Nothing outside this class uses these members, so the new helpers can't collide with callers. The fixture's public shape is unchanged: the constructor, the four test names and their facts. No check is dropped or loosened. One is strengthened and one is added.

@@ -32,11 +32,11 @@
         Libera.Set("root", root);
         Libera.Call("WaitForLauncher");
         // The release that Latest returns for this root goes to UseRelease before Install runs.
-        Libera.Call("UseRelease", Libera.Call(Release, null, "Latest", root));
+        Libera.Call("UseRelease", Latest(root));
         // The last argument is false here, where Libera.Install passes true with the shortcut box
         // ticked.
         Libera.Call("Install", new Action<int, string>((value, text) => status = text), CancellationToken.None, false);
-        File.WriteAllText(Path.Combine(root, ".release"), Release.GetField("Serial").GetValue(Libera.Get("release")).ToString());
+        File.WriteAllText(Path.Combine(root, ".release"), Serial(Libera.Get("release")).ToString());
         return status;
     }
 
@@ -48,10 +48,36 @@
     /// </summary>
     static string[] Blocks(string catalog) => catalog.Split('\n').Where(row => row.StartsWith("B|")).Select(row => row.Split('|')[1]).ToArray();
 
+    /// <summary>
+    /// The release Release.Latest picks for an install root, as Start hands it to UseRelease.
+    /// </summary>
+    static object Latest(string folder) => Libera.Call(Release, null, "Latest", folder);
+
+    /// <summary>
+    /// Release.Parse on a notice text; serials below the bound are refused.
+    /// </summary>
+    static object Parse(string text, long bound) => Libera.Call(Release, null, "Parse", text, bound);
+
+    /// <summary>
+    /// Whether the files a release checks under a folder still match it.
+    /// </summary>
+    static bool Current(object release, string folder) => (bool)Libera.Call(Release, release, "Current", folder);
+
+    /// <summary>
+    /// The serial a release carries, boxed as the field holds it.
+    /// </summary>
+    static object Serial(object release) => Release.GetField("Serial").GetValue(release);
+
+    /// <summary>
+    /// A path inside the installed Game folder, or the folder itself with no parts.
+    /// </summary>
+    string Game(params string[] parts) => Path.Combine(new[] { root, "Game" }.Concat(parts).ToArray());
+
     [Fact]
     public void RepairMendsTheDamagedFileFromLocalData()
     {
-        string client = Path.Combine(root, "Game", "Ashwatch.exe"), good = File.ReadAllText(client);
+        string client = Game("Ashwatch.exe");
+        string good = File.ReadAllText(client);
         // The file keeps its length and only its first character changes, so a size check alone
         // would miss the damage.
         File.WriteAllText(client, "X" + good.Substring(1));
@@ -80,40 +106,46 @@
         Assert.Equal(0, Assembly.Load("Publisher").EntryPoint.Invoke(null, new object[] { new[] { game, "2", site.Folder } }));
         int before = site.Fetched().Count;
         Assert.StartsWith("업데이트 완료", Maintain(false));
-        string[] changed = Blocks(Notice).Except(old).ToArray(), fetched = site.Fetched().Skip(before).ToArray();
+        string[] changed = Blocks(Notice).Except(old).ToArray();
+        string[] fetched = site.Fetched().Skip(before).ToArray();
         Assert.NotEmpty(fetched);
         // Every block the update requested is new in serial 2, so no block it already had was
         // downloaded again.
         Assert.All(fetched, hash => Assert.Contains(hash, changed));
-        Assert.Equal(File.ReadAllText(Path.Combine(game, "Libera.xaml")), File.ReadAllText(Path.Combine(root, "Game", "Libera.xaml")));
+        Assert.Equal(File.ReadAllText(Path.Combine(game, "Libera.xaml")), File.ReadAllText(Game("Libera.xaml")));
+        // The file only serial 2 lists is installed too, not just the changed one.
+        Assert.Equal("added by serial 2", File.ReadAllText(Game("Extra", "Patch.txt")));
         Assert.Equal("2", File.ReadAllText(Path.Combine(root, ".release")));
         // The uninstaller starts as Main does, from the catalog it embeds.
         Libera.Call("ReadCatalog");
         Libera.Answer("Yes", "OK");
         Libera.Call("Remove");
         // The whole Game folder is gone, including Extra\Patch.txt, which only serial 2 lists.
-        Assert.False(Directory.Exists(Path.Combine(root, "Game")));
+        Assert.False(Directory.Exists(Game()));
         Directory.Delete(game, true);
     }
 
     [Fact]
     public void ParseRefusesChangedTextAndOlderSerials()
     {
-        Assert.NotNull(Libera.Call(Release, null, "Parse", Notice, 1L));
+        object release = Parse(Notice, 1L);
+        Assert.NotNull(release);
+        // The notice the site serves was published as serial 1.
+        Assert.Equal("1", Serial(release).ToString());
         // Changing the serial inside the signed text must fail even with 0 as the bound.
-        Assert.Throws<InvalidDataException>(() => Libera.Call(Release, null, "Parse", Notice.Replace("Libera1|1|", "Libera1|9|"), 0L));
+        Assert.Throws<InvalidDataException>(() => Parse(Notice.Replace("Libera1|1|", "Libera1|9|"), 0L));
         // A serial-1 notice passes with 1 as the bound above but is refused with 2.
-        Assert.Throws<InvalidDataException>(() => Libera.Call(Release, null, "Parse", Notice, 2L));
+        Assert.Throws<InvalidDataException>(() => Parse(Notice, 2L));
     }
 
     [Fact]
     public void CurrentHoldsUntilACheckedFileChanges()
     {
-        object release = Libera.Call(Release, null, "Parse", Notice, 0L);
-        string game = Path.Combine(root, "Game");
-        Assert.True((bool)Libera.Call(Release, release, "Current", game));
-        File.AppendAllText(Path.Combine(game, "Knight.png"), "x");
+        object release = Parse(Notice, 0L);
+        string game = Game();
+        Assert.True(Current(release, game));
+        File.AppendAllText(Game("Knight.png"), "x");
         // One byte appended to a checked file makes Current false.
-        Assert.False((bool)Libera.Call(Release, release, "Current", game));
+        Assert.False(Current(release, game));
     }
 }
